Bulk edits to a DelayedObservableCollection do far more work per item than the result needs. Every queued change is kept until the flush even when the flush can only end in a single Reset, the flush then walks all of them looking for one, and each edit restarts the dispatcher timer twice. Filling or reloading a large collection should hold on to very little, flush without scanning, and restart the countdown once per edit. Listeners must still receive the same notifications: individual changes for small batches, one Reset once the 5% limit is reached.

The class exists to make bulk changes cheap for the view, but the bookkeeping behind the delay grows with the number of edits. `PushChangeToStack` enqueues every non-null args object, and nothing is decided until the flush. At that point the code walks the queue looking for a Reset, and if it finds none it works out the queued share of the collection and compares it with 0.05. Below that it sends the changes one by one; otherwise it sends one Reset and the whole queue is thrown away by `_delayedChanges.Clear()`.

So in the heavy case, the one this class is for, the queue is pure waste. Take an empty collection that receives 10000 items in one go. Today the queue holds 10000 args objects, the loop visits all of them because none is a Reset, the share comes out as 10000 / (10000 + 10000) = 0.5, and a single Reset goes out. Every one of those objects stays alive until the flush only to be counted.

The second cost is the timer. The comment above the `IsEnabled` check says that every edit path restarts the timer before calling the base, and the base then raises the event that lands in `OnCollectionChanged`, which stops and starts the timer again. Restarting a `DispatcherTimer` is not free, since it has to drop and re-register work with the dispatcher, so this second restart doubles the timer overhead of each edit and buys nothing.

What makes an early decision possible is that the 5% test can only go one way during a batch. With q queued changes and n items, the share is q / (n + q). One more edit adds one to q and at most one to n, so the denominator grows by at most two while the numerator grows by one. If q is already at least 5% of the denominator, q + 1 is at least 5% of the larger one. Once the limit is reached, the flush is bound to send a Reset, whatever edits follow.

That lets me move the test from the flush into `PushChangeToStack`. After enqueuing a change it checks the share, and when the change is itself a Reset or the limit is reached, it empties the queue and leaves one Reset in it. From then on later changes return at once. The queue therefore holds either real changes only or exactly one Reset, and the flush needs just a look at the head. In the example above, the first item gives 1 / (1 + 1) = 0.5, the Reset is queued straight away, and the other 9999 changes are never stored. The flush sends the same single Reset.

A case near the limit shows that the outcome does not shift. Start with 1000 items and add 100. The present flush computes 100 / (1100 + 100), about 0.083, and sends a Reset. With the check at queue time, the 55th addition gives 55 / (1055 + 55), just under 0.05, and the 56th gives 56 / (1056 + 56), just over, so the queue collapses there. Adding only 3 items gives 3 / (1003 + 3), well below the limit, and both versions send three individual changes in order. I keep the comparison as the exact complement of the old one, so a share of exactly 0.05 still means Reset.

I considered a separate boolean for a pending Reset. It would have to be cleared wherever the queue is cleared, and the two could drift apart. Keeping the Reset in the queue itself means the existing `Clear` after the flush resets everything. I also considered restarting the timer only once for a whole range of items, but then the countdown would run from the first item, and a tick could arrive in the middle of a long fill if the edits come from another thread. One restart per edit keeps the quiet period tied to the latest edit.

For `OnCollectionChanged`, the check on `IsEnabled` stays and still holds events back; only the extra stop and start go. The countdown now runs from the start of an edit rather than from the moment its event is held back. The gap is the edit itself plus any preview listeners, so the flush can come slightly earlier after the last edit, but never before a full interval has passed since that edit began.

The empty-collection rule stays in the flush, because it depends on the count at that moment. A listener that edits the collection while a Reset is going out behaves as before too: whatever it queues is wiped by the `Clear` that follows.

Tests should pin the notifications rather than the internals. With 1000 items, 3 additions followed by `ForceNotification` should raise three Add events in order, and 55 additions should raise 55, while 56 or 100 should raise one Reset. A clear followed by a refill should raise one Reset as well. A small batch after such a flush should again arrive as individual changes, which proves that the queued Reset does not linger.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Changes are held here in arrival order until the timer ticks or ForceNotification runs.
+        /// As soon as the flush is bound to send a Reset, a single Reset stands in for all of them.
         /// </summary>
         private Queue<NotifyCollectionChangedEventArgs> _delayedChanges;
 
@@ -84,42 +85,20 @@
             //Larger collection changes require refreshing the CollectionView anyways, so
             // overwhelming changes should include just a "Reset" response, such that the GUI recognizes that it must update the whole collection
 
-            //If we even know that there is a single "Reset" event... we'll include it
-            bool wasReset = false;
-            foreach(NotifyCollectionChangedEventArgs args in _delayedChanges)
-            {
-                if(args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    wasReset = true;
-                    break;
-                }
-            }
-
+            // PushChangeToStack has already decided whether the changes amount to a Reset.
             // An empty collection is always announced as a Reset, whatever was queued, since there
             // are no items left to index.
-            if(wasReset || this.Count == 0)
+            if(IsResetQueued || this.Count == 0)
             {
                 //A reset event was included, so we'll just include one reset event
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             else
             {
-                //That was our one test... now we have to check to see if more than 5% of the collection has changed
-                int maxNumberOfIndividualMessages = Count + _delayedChanges.Count;
-
-                // Individual sends dequeue the changes; the Reset branches leave the queue to be
-                // cleared after the flush.
-                if((_delayedChanges.Count / (double)maxNumberOfIndividualMessages) < 0.05)
-                {
-                    //We can notify of each individual change            
-                    while (_delayedChanges.Count != 0)
-                        OnCollectionChanged(_delayedChanges.Dequeue());
-                }
-                else
-                {
-                    //We will just send a reset event
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                // Less than 5% has changed, so we can notify of each individual change. These sends
+                // dequeue the changes; the Reset branch leaves the queue to be cleared after the flush.
+                while (_delayedChanges.Count != 0)
+                    OnCollectionChanged(_delayedChanges.Dequeue());
             }
 
             _delayedChanges.Clear();
@@ -138,14 +117,10 @@
             // Every edit path restarts the timer before calling the base, so events raised during
             // an edit are held back here. The flush path has the timer stopped, so it reaches the
             // base.
+            // The countdown is not restarted a second time here, since that would double the timer
+            // work of every edit.
             if (_timer.IsEnabled)
-            {
-                //reset the countdown to NotifyOfCollectionChanged
-                _timer.Stop();
-                _timer.Start();
-
                 return;//Don't throw CollectionChanged yet, this is a DELAYEDObservableCollection
-            }
 
             base.OnCollectionChanged(e);
         }
@@ -279,10 +254,30 @@
                 PreviewCollectionChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// True once the flush is bound to send a Reset; the Reset is then the only queued entry
+        /// </summary>
+        private bool IsResetQueued =>
+            _delayedChanges.Count != 0 && _delayedChanges.Peek().Action == NotifyCollectionChangedAction.Reset;
+
         protected void PushChangeToStack(NotifyCollectionChangedEventArgs args)
         {
-            if(args != null)
-                _delayedChanges.Enqueue(args);
+            // Nothing that follows a queued Reset can alter what the flush sends.
+            if (args == null || IsResetQueued)
+                return;
+
+            _delayedChanges.Enqueue(args);
+
+            // Check whether at least 5% of the collection has changed. Each later change adds one to
+            // the queue and at most one to Count, so a share that has reached 5% stays there until
+            // the flush, and the individual changes need not be kept.
+            int maxNumberOfIndividualMessages = Count + _delayedChanges.Count;
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || (_delayedChanges.Count / (double)maxNumberOfIndividualMessages) >= 0.05)
+            {
+                _delayedChanges.Clear();
+                _delayedChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion
